Enumerating a TColStd_MapOfInteger is only safe while the caller happens to hold on to the map wrapper. The enumerator keeps a native iterator bound to the map but no managed reference to it. In a foreach over a freshly returned map, the finalizer can therefore free the native map while keys are still being read. An enumeration in progress should keep its map alive until the enumerator itself is no longer in use, through both the generic and the non-generic enumerator. The keys, the existing public constructors and the ownership of the native iterator should stay as they are.

GetEnumerator allocates a 16-byte native iterator, has kbd bind it to this map, wraps it in an Iterator that owns the block, and then calls GC.KeepAlive(this). That call protects the map wrapper only up to the point just before the method returns. From then on, the only link between the enumerator and the map is a pointer in native memory, and the garbage collector does not follow such a pointer.

This matters because the wrapper can own the native map, and the file's header says that a finalizer may free it. An enumeration is the one operation here that goes on using the map after the method has returned. A single GC.KeepAlive(this) is enough for a call that finishes inside the method, but it cannot cover a loop that runs afterwards in the caller.

Take a method that returns an owning wrapper around a map with the keys 3, 8 and 21, used directly as the source of a foreach. Under the present lines, GetEnumerator returns and nothing managed refers to the wrapper any more. If a collection happens after the first key is read, the finalizer may free the native map. The next step then works on freed memory, so the loop may give wrong keys, crash, or appear to work by luck.

With the new lines, the same foreach holds an Iterator whose _map field refers to the wrapper. The loop uses the enumerator until it disposes it, so the wrapper stays reachable for the whole loop, and a collection after the first key cannot finalize it. The loop sees the same three keys, in whatever order the native iterator already gives them.

The fix is therefore a managed reference from the enumerator to the map. I considered asking callers to place GC.KeepAlive(map) after their loops, but that puts a rule about native lifetimes on every user of a plain foreach. It also fails for a temporary, because the caller has no variable to pass. The enumerator is the object that depends on the map, so it should hold the reference.

GetEnumerator2 has the same gap, because it repeats the same allocation, binding and cleanup and ends with the same GC.KeepAlive(this). Fixing only the generic method would leave the non-generic IEnumerable path exposed. Patching both copies separately would keep two blocks of lifetime code that have to match. I prefer to have a single place that creates a bound iterator and to let both methods use it.

That place fits best in the nested Iterator. A new constructor takes the map, passes the result of CreateNative to the base constructor with ownership set to true, and stores the map in _map. Binding to the map and holding on to it then happen together, so neither enumerator method can do one and forget the other. Both methods reduce to returning new Iterator(this).

The constructor is internal, because it serves the two enumerator methods and I do not want to widen the public surface for a lifetime fix. It cannot be private, since the outer class has no access to the private members of its nested class. Inside the assembly, an untyped null literal passed as the only argument would now be ambiguous between the pointer and the map overload. I consider such a call very unlikely, and a typed pointer still resolves as it does today.

The two existing public constructors accept a raw native iterator and know nothing about the map behind it. They have to keep compiling and behaving the same, so they leave _map null. For an iterator built that way, keeping the map alive remains the caller's responsibility, and the comment on the field says so. Inventing a map for them would mean guessing from a pointer.

CreateNative keeps the current failure behaviour. If Module1.@new returns null, it returns null and the wrapper is built around a null pointer, as happens now. If kbd throws, the finally block deletes the 16 bytes, and no enumerator is created. The early return for null makes the constructed flag concern only the binding, which is the one step that needs cleanup. After binding, GC.KeepAlive(theMap) covers the native call itself, and the constructor still needs theMap for the field assignment that follows.

The private field is never read, which can look like a mistake to someone tidying the class later. It needs no read, because an object reachable from a live object's field is itself reachable. Key already calls GC.KeepAlive(this) on the iterator after its native access, and with the field in place that call also covers the map. I put the purpose of the field in its comment so that nobody removes it as unused.

There are limits I want to leave alone. Disposing the map explicitly in the middle of a loop still invalidates the enumeration, since a managed reference prevents finalization but not a deliberate release. A borrowing wrapper does not free its map at all, so holding it says nothing about whoever really owns the memory. When the enumerator and the map become unreachable together, their finalizers can run in either order. That should be harmless if releasing the iterator only deletes its own block, which is probably the case but still has to be checked in the base class.

Independent enumerations remain independent. Two nested loops over one map get two separate 16-byte blocks, each with its own position, both before and after the change. The only difference is that both enumerators now refer to the same wrapper, which costs one reference per enumerator. A side effect is that code storing an enumerator for a long time also keeps the map in memory for that time, which is exactly what the native iterator requires.

A test should create an owning map in a separate non-inlined method, return only its enumerator together with a WeakReference to the map, and then force a collection and wait for pending finalizers. While the enumerator is still in use, the weak reference must have a target and the remaining keys must match the expected set. Once the enumerator is dropped as well, the map should become collectable, so that the fix does not turn into a leak. The same test should run through the non-generic IEnumerable, and a nested loop should confirm that positions are not shared.

@@ -3,7 +3,9 @@
  * wrapped pointer, and any operand's pointer, to a Module1 routine. It then calls
  * GC.KeepAlive(this), so the finalizer cannot free the map while native code runs. Ownership and
  * release come from NativeIntegerObject. Enumeration creates a fresh, owned 16-byte native
- * iterator per call and reads it through the nested Iterator's More, Value, Key and Next.
+ * iterator per call and reads it through the nested Iterator's More, Value, Key and Next. That
+ * Iterator also references the map wrapper, so the map cannot be finalized while an enumeration
+ * is still in use.
  */
 using System;
 using System.Collections;
@@ -200,70 +202,17 @@
 
     public unsafe IEnumerator<int> GetEnumerator()
     {
-        // Each call allocates a separate 16-byte native iterator, so nested or parallel
-        // enumerations do not share a position.
-        NativeIntegerMap.Iterator* memory = (NativeIntegerMap.Iterator*)Module1.@new(16u);
-        bool constructed = false;
-        NativeIntegerMap.Iterator* iterator;
-        try
-        {
-            if (memory != null)
-            {
-                // kbd binds the iterator to this map; the constructed flag makes the finally
-                // delete the block only if kbd throws.
-                Module1.kbd((NCollection_BaseMap.Iterator*)memory, (NCollection_BaseMap*)_NativeInstance);
-                iterator = memory;
-            }
-            else
-            {
-                iterator = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Module1.delete((void*)memory, 16u);
-            }
-        }
-        // The enumerator owns the iterator and deletes it on Dispose, which foreach calls
+        // Each call allocates a separate native iterator, so nested or parallel enumerations do
+        // not share a position. The enumerator deletes it on Dispose, which foreach calls
         // automatically for IEnumerator<int>.
-        Iterator result = new Iterator(iterator, true);
-        GC.KeepAlive(this);
-        return result;
+        return new Iterator(this);
     }
 
     public unsafe IEnumerator GetEnumerator2()
     {
-        // Same steps as GetEnumerator, exposed as the non-generic IEnumerator that
+        // Same iterator as GetEnumerator, exposed as the non-generic IEnumerator that
         // IEnumerable.GetEnumerator returns.
-        NativeIntegerMap.Iterator* memory = (NativeIntegerMap.Iterator*)Module1.@new(16u);
-        bool constructed = false;
-        NativeIntegerMap.Iterator* iterator;
-        try
-        {
-            if (memory != null)
-            {
-                Module1.kbd((NCollection_BaseMap.Iterator*)memory, (NCollection_BaseMap*)_NativeInstance);
-                iterator = memory;
-            }
-            else
-            {
-                iterator = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Module1.delete((void*)memory, 16u);
-            }
-        }
-        Iterator result = new Iterator(iterator, true);
-        GC.KeepAlive(this);
-        return result;
+        return new Iterator(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -274,6 +223,10 @@
 
     public sealed class Iterator : IntegerIteratorBase
     {
+        // Never read: the reference alone stops the map from being finalized while this iterator
+        // is in use. Null when the caller supplied a raw iterator and must keep the map alive.
+        private readonly TColStd_MapOfInteger _map;
+
         public unsafe NativeIntegerMap.Iterator* NativeInstance => _NativeInstance;
 
         public unsafe Iterator(NativeIntegerMap.Iterator* nativeInstance)
@@ -284,6 +237,15 @@
         public unsafe Iterator(NativeIntegerMap.Iterator* nativeInstance, bool ownsNativeInstance)
             : base(nativeInstance, ownsNativeInstance)
         {
+        }
+
+        /// <summary>
+        /// Creates an owned native iterator bound to theMap and keeps theMap alive with it.
+        /// </summary>
+        internal unsafe Iterator(TColStd_MapOfInteger theMap)
+            : base(CreateNative(theMap), true)
+        {
+            _map = theMap;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -319,5 +281,32 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        private static unsafe NativeIntegerMap.Iterator* CreateNative(TColStd_MapOfInteger theMap)
+        {
+            // The caller owns the returned 16-byte block. A null block is returned as null.
+            NativeIntegerMap.Iterator* memory = (NativeIntegerMap.Iterator*)Module1.@new(16u);
+            if (memory == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                // kbd binds the iterator to theMap; the constructed flag makes the finally
+                // delete the block only if kbd throws.
+                Module1.kbd((NCollection_BaseMap.Iterator*)memory, (NCollection_BaseMap*)theMap.NativeInstance);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete((void*)memory, 16u);
+                }
+            }
+            GC.KeepAlive(theMap);
+            return memory;
+        }
     }
 }
